The transition base class spells out the in and out directions separately wherever it has to choose or recognise one. Starting or reversing a transition is written twice, with blocks that differ only in the state names, and the choice of the in-progress state for a wanted look is repeated elsewhere too. A fix made for one direction can easily miss the other, leaving them behaving differently. Please express the direction rule once and have both directions share the same start and reverse logic. Behaviour must stay exactly as it is for callers and subclasses.

The rule at the heart of this class is small: a wanted look of in means the state on the way there is TRANSITIONING_IN, and a wanted look of out means it is TRANSITIONING_OUT. Today that rule is written in three forms. Initialise has an if/else that assigns one or the other, SameIntent has two separate tests that pair each transitioning state with its settled state, and the tail of UpdateTransition has one branch per direction that ends by assigning the matching transitioning state.

The tail of UpdateTransition is the worst of the three. The branch for IN checks whether the state is TRANSITIONING_OUT, and if so sets the proportion to one minus itself, otherwise to 0. The branch for OUT does the same with the names swapped. Nothing else differs. Anyone who wants to change how a reversal picks up has to make the same change twice, and forgetting one side would give a component that reverses well one way and jumps the other way.

The second condition there, zIntentState == eState.OUT, also suggests a case that cannot occur. zIntentState is computed from a bool as either IN or OUT, so once the IN test has failed the OUT test is always true. A reader has to work that out before trusting that no state falls through unhandled. A plain else says it directly.

I want one private helper that takes the same bool that Initialise and UpdateTransition already receive and returns the transitioning state for it. Taking the bool rather than a settled eState keeps it total: there are only two inputs and each has an answer, so it needs no default case for being handed a transitioning state by mistake. It can be static because it reads nothing from the component.

With that helper, Initialise becomes a single assignment before it sets the proportion to 1 and draws. In UpdateTransition the early return becomes a direct comparison of state with zIntentState, and the advancing branch asks whether state equals the helper's result for zShouldBeActive. That is precisely what SameIntent answers for the two possible intents, so SameIntent has no work left, and Same was only ever a wrapper around an equality operator. Both are private, so no subclass can be depending on them.

The remaining case, where the component is settled at the other end or moving the other way, needs to tell those two apart. I ask whether state equals the helper's result for !zShouldBeActive; if so this is a reversal and the proportion is mirrored, otherwise it starts at 0. The order matters: that question has to be answered before state is overwritten, so I hold it in a local and assign state last. I considered keeping two branches and moving only their bodies into a shared method, but that would still leave the direction choice duplicated at the call sites.

Take a component in TRANSITIONING_IN with a proportion of 0.25 that receives UpdateTransition(false). At present the intent is OUT, neither of the first two tests matches, the OUT branch sees TRANSITIONING_IN, stores 1 - 0.25 = 0.75 and moves to TRANSITIONING_OUT. In the new form the helper gives TRANSITIONING_IN for !false, so it counts as a reversal, the proportion becomes 0.75 and the state becomes TRANSITIONING_OUT. For a component settled at OUT that receives true, the helper gives TRANSITIONING_OUT for !true, which does not match OUT, so the proportion is 0 and the state TRANSITIONING_IN, as now.

One detail I want to preserve deliberately is that the call which changes direction only sets the proportion and the state. It adds no frame time and draws nothing; the next call with the same argument enters the advancing branch. It would be tempting to let a shared path carry on into the advance, but that would shift every transition by one frame. I am also leaving the advancing arithmetic alone, because rearranging it could change float results slightly, and it is not part of this duplication.

Outside this class, sequence steps compare State with eState.IN and eState.OUT and call UpdateTransition, and a compound transition calls the base Initialise and UpdateTransition from its overrides. None of those signatures or the enum change, so they should need no attention. The helper is private and so does not add to what subclasses see.

A test should pin the table of starting states against both arguments. From each settled state, the matching argument leaves everything alone and the opposite one gives a proportion of 0 and the right transitioning state. From each transitioning state, the opposite argument mirrors the proportion, with 0.25 giving 0.75 in both directions, and does not call ReflectTransitionProp during that call. A small subclass that counts those calls and exposes the proportion would be enough, and running the same cases for both directions guards the symmetry this work is about.

@@ -85,14 +85,7 @@
 	/// </summary>
 	public virtual void Initialise(bool zShouldBeActive)
 	{
-		if(zShouldBeActive)
-		{
-			state = eState.TRANSITIONING_IN;
-		}
-		else
-		{
-			state = eState.TRANSITIONING_OUT;
-		}
+		state = GetTransitioningState(zShouldBeActive);
 		
 		TransitionProportion = 1f;
 		ReflectTransitionProp();
@@ -103,11 +96,11 @@
 	{
 		eState zIntentState = zShouldBeActive ? eState.IN : eState.OUT;
 		
-		if(Same(state, zIntentState))
+		if(state == zIntentState)
 		{
 			return; // Do nowt
 		}
-		else if(SameIntent(state, zIntentState))
+		else if(state == GetTransitioningState(zShouldBeActive))
 		{
 			// Converts the proportion to elapsed time, adds the frame time and converts back. With
 			// duration 2, 0.4 becomes 0.8 s, plus 0.016 gives 0.408.
@@ -132,33 +125,12 @@
 			}
 			TransitionProportion = Mathf.Clamp(TransitionProportion, 0f, 1f);
 		}
-		else if(zIntentState == eState.IN)
+		else
 		{
-			if(state == eState.TRANSITIONING_OUT)
-			{
-				float zTransitionFactor = 1f - TransitionProportion;
-				TransitionProportion = zTransitionFactor;
-			}
-			else
-			{
-				TransitionProportion = 0f;
-			}
-			
-			state = eState.TRANSITIONING_IN;
-		}
-		else if(zIntentState == eState.OUT)
-		{
-			if(state == eState.TRANSITIONING_IN)
-			{
-				float zTransitionFactor = 1f - TransitionProportion;
-				TransitionProportion = zTransitionFactor;
-			}
-			else
-			{
-				TransitionProportion = 0f;
-			}
-			
-			state = eState.TRANSITIONING_OUT;
+			// Reversing midway mirrors the proportion. Leaving a settled state starts at 0.
+			bool zReversing = state == GetTransitioningState(!zShouldBeActive);
+			TransitionProportion = zReversing ? 1f - TransitionProportion : 0f;
+			state = GetTransitioningState(zShouldBeActive);
 		}
 	}
 	
@@ -178,25 +150,11 @@
 	}
 	
 	
-	private bool Same(eState zA, eState zB)
+	/// <summary>
+	/// The state that moves toward the wanted look.
+	/// </summary>
+	private static eState GetTransitioningState(bool zShouldBeActive)
 	{
-		return zA == zB;
-	}
-	
-	/// <summary>
-	/// True only when already moving toward the wanted settled state.
-	/// </summary>
-	private bool SameIntent(eState zCurrent, eState zIntent)
-	{
-		if( (zCurrent == eState.TRANSITIONING_IN) && (zIntent == eState.IN) )
-		{
-			return true;
-		}
-		if( (zCurrent == eState.TRANSITIONING_OUT) && (zIntent == eState.OUT) )
-		{
-			return true;
-		}
-		
-		return false;
+		return zShouldBeActive ? eState.TRANSITIONING_IN : eState.TRANSITIONING_OUT;
 	}
 }
